The makeup gesture misbehaves around finger presses. A finger down stops the mover, but a move back beside the buttons queued by an earlier finger up still fires three seconds later. Repeated finger ups queue several moves that land one after another. A finger up before any category is chosen starts the gesture towards a target this manager never set. When there are no item buttons to go to, or no parent control to ask, the delayed move throws instead of doing nothing. Only the latest finger up should count. Cancelled or impossible moves should leave the mover alone.

Today `OnSceneUP` starts `StartKeepTime` with a bare `StartCoroutine` call and keeps nothing. That coroutine restarts the gesture, waits three seconds, and then sets the mover's position from `InitStartPosition().position`. `OnSceneDown` only calls `makeupGestureMove.stop()`. Nothing ties a finger down to a coroutine that is already waiting, and nothing stops a second finger up from starting a second coroutine beside the first.

Take a finger up at t = 0 and a finger down at t = 1. Under the present lines the mover stops at t = 1. At t = 3 it still jumps onto the nearest button, even though the finger is down. Now take finger ups at t = 0 and t = 2. Two coroutines run, the mover jumps at t = 3 and again at t = 5, and the first jump lands in the middle of the gesture the second finger up just restarted. What I want is simple: only the most recent finger up owns the pending move, and a finger down or a new category cancels it. With the fix, the first case leaves the mover stopped at t = 3. The second case moves it once, at t = 5.

To get that I keep the `Coroutine` handle in a field, and a small helper stops and clears it. `OnSceneDown`, `OnSceneUP` and `getMakeupCategoryButton` all call the helper before doing their own work. The coroutine clears the field itself once the wait ends, so a later cancel does not stop a finished routine. I prefer this to `StopAllCoroutines`. This class is a `GameView`, and the base may well run its own coroutines, so stopping everything would be far too broad. A counter or timestamp that the coroutine checks after the wait would also work. But then stale coroutines stay alive until their three-second wait ends, although the restart they make at the top, `StartGesture(true)`, has already fired by then in either scheme. Cancelling the handle is what the existing `StartCoroutine` call invites.

The category button also cancels. Choosing a new category writes a new `m_ToPos` and restarts the gesture. A move back left over from the previous category's finger up would otherwise cut that new gesture short.

The second gap is a finger up before any category button has been pressed. `InitTargetPosition` has never run in that case, so `m_ToPos` holds whatever the mover started with, and `StartGesture(true)` animates towards it. A flag set in `getMakeupCategoryButton` lets `OnSceneUP` ignore such a finger up. I use a flag rather than a test on `category`, because an enum field always holds some value and cannot say whether it was ever chosen. `OnSceneDown` does not need the flag, since stopping an idle mover is harmless.

The third gap is the end of `StartKeepTime`. `InitStartPosition` returns `null` when the button list is empty, and also when every button lies farther than the sentinel. The `.position` read on that result then throws inside the coroutine. `GetComponentInParent<GameMakeupUIControl>()` can also come back null when the view is not under that control, and so can its `ButtonList`. In both cases the `.ButtonList` access or the `foreach` throws. I make `InitStartPosition` return `null` for a missing control or list, the same answer it already gives for an empty one. `StartKeepTime` then moves the mover only when it gets a transform back. If there is no button, the mover stays where the gesture left it, which is the least surprising result. I do not invent a fallback spot.

Comments need care. The file header states the finger-down and finger-up behaviour, so it has to describe the cancellation, the ignored early finger up, and the case with no button. The comment on the list fetch in `InitStartPosition` gains a note about the null return. The vertical-distance example stays true as written: with this object at y = 2 and buttons at 0.5 and 1.8, the second button is still picked.

A test should pin these cases down. A finger down within three seconds of a finger up leaves the mover's position unchanged afterwards. Two finger ups two seconds apart produce one reposition, three seconds after the second. A finger up before any category call never calls `StartGesture`. An empty `ButtonList` leaves the position unchanged and throws nothing. Existing callers see no change in the names they rely on: `InitTargetPosition`, the injected signals and the serialized fields stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Moves a gesture mover towards the face region for a makeup category and then back beside the
  * item buttons. A category button supplies the category, InitTargetPosition writes the matching
- * anchor into the mover's m_ToPos, and the gesture starts. A finger down stops the mover. A finger
- * up restarts it at once and, three seconds later, moves it onto the item button whose y is
- * closest to this object. The category and the fetched button list are kept in fields between
- * these calls.
+ * anchor into the mover's m_ToPos, and the gesture starts. A finger down stops the mover and
+ * cancels any pending move back. A finger up restarts it at once and, three seconds later, moves
+ * it onto the item button whose y is closest to this object; a finger up before any category has
+ * been chosen is ignored, a newer finger up replaces the pending move, and with no button to go
+ * to the mover stays where it is. The category and the fetched button list are kept in fields
+ * between these calls.
  */
 using ZenmeNia;
 using Game;
@@ -31,6 +33,11 @@
         private Transform m_PaintPos;
         private TallenorMakeupCategory category;
         private List<MakeupItemButton> itemDataList;
+        // Set once a category button has supplied a target, so a finger up cannot start the
+        // gesture towards an anchor that was never chosen.
+        private bool hasCategory;
+        // The pending three-second move back beside the buttons, if any.
+        private Coroutine keepTimeRoutine;
 
 
         [Inject]
@@ -49,6 +56,10 @@
         private void getMakeupCategoryButton(MakeupCategoryButton pButton)
         {
             category = pButton.CategoryData.Category;
+            hasCategory = true;
+            // A move back still pending from an earlier finger up would pull the mover off the
+            // new category's gesture, so it is dropped.
+            CancelKeepTime();
             // The target is set before the gesture starts, so the mover already holds the new
             // category's anchor when StartGesture runs.
             InitTargetPosition(category);
@@ -57,11 +68,26 @@
         
         private void OnSceneDown(FingerDownEvent downEvent)
         {
+            // The finger is down again, so the earlier finger up's move back no longer applies.
+            CancelKeepTime();
             makeupGestureMove.stop();
         }
         private void OnSceneUP(FingerUpEvent downEvent)
         {
-            StartCoroutine(StartKeepTime());
+            if (!hasCategory)
+            {
+                return;
+            }
+            CancelKeepTime();
+            keepTimeRoutine = StartCoroutine(StartKeepTime());
+        }
+        private void CancelKeepTime()
+        {
+            if (keepTimeRoutine != null)
+            {
+                StopCoroutine(keepTimeRoutine);
+                keepTimeRoutine = null;
+            }
         }
         private IEnumerator StartKeepTime()
         {
@@ -69,7 +95,13 @@
             // The gesture plays for three seconds before the mover is moved back next to the
             // button list.
             yield return new WaitForSeconds(3.0f);
-            makeupGestureMove.transform.position = InitStartPosition().position;
+            keepTimeRoutine = null;
+            Transform start = InitStartPosition();
+            // With no button to go to, the mover stays where the gesture left it.
+            if (start != null)
+            {
+                makeupGestureMove.transform.position = start.position;
+            }
         }
         private void InitTargetPosition(TallenorMakeupCategory _category)
         {
@@ -107,9 +139,15 @@
         }
         private Transform InitStartPosition()
         {
-            // The list is fetched from the parent, as MakeupGuideControl does. Buttons farther than
+            // The list is fetched from the parent, as MakeupGuideControl does. Without a parent
+            // control or list there is nothing to pick, so null is returned. Buttons farther than
             // this sentinel are never chosen.
-            itemDataList = GetComponentInParent<GameMakeupUIControl>().ButtonList;
+            GameMakeupUIControl control = GetComponentInParent<GameMakeupUIControl>();
+            if (control == null || control.ButtonList == null)
+            {
+                return null;
+            }
+            itemDataList = control.ButtonList;
             float min = 1000000;
             Transform trans = null;
             foreach (var item in itemDataList)
